Some takeoff context overloads ignore what an engine already implements. An engine that supplies only the plain list of unused takeoff objects returns nothing when asked for the same list with progress. One that supplies the per-user list throws when progress is requested. One that declares backup support still reports each single project as unsupported. These calls should give the engine's own answer unless it overrides them, even if no progress gets reported. An engine that implements neither per-user listing nor backup should keep today's exception, refusal and message.

The base class offers several operations in a short form and in a form with one more argument. Except in UpdateUsedTakeOffObjectCount, whose longer form already forwards to the shorter one, the longer forms have defaults of their own that never consult the shorter ones. The progress-reporting GetAllUnusedTakeoffObjects returns a new empty collection, the variant with both userId and progress throws NotImplementedException, and the CanSupportBackup that takes a projectId sets a fixed refusal message and returns false. Each default is right only for an engine that has nothing to offer. For an engine that has implemented the shorter form, each one contradicts it.

The progress case is the worst, because it fails silently. Take an engine whose three-argument overload returns two objects for project "P1". Asking it for the same type ids, object ids and project with a progress callback gives a collection of zero objects today. A caller can't tell that from a project whose takeoff is fully used. With the default passing the three arguments on, the same call gives the two objects. The callback is simply never invoked, which agrees with CanReportTkoLoadProgress defaulting to false.

I considered invoking the callback once at the end so that a caller sees some movement. The delegate takes two ints, and nothing here says whether they mean done and total, a percentage, or something else. An invented pair of numbers could mislead a progress display, so I prefer to report nothing and say so in the comment. Leaving the callback untouched also means that a null one does no harm in the default.

For the userId pair I only want to bridge the progress argument. Dropping progress loses a convenience, but dropping the user id would return other users' objects as if they belonged to the requested one. So the userId overload without progress keeps throwing, and the one with progress calls it. If an engine overrides the former and returns three objects for user "U7", the progress variant throws today and returns those three afterwards. If an engine overrides neither, the exception is still NotImplementedException, now raised one call deeper.

Backup support follows the same shape. Suppose an engine overrides the general CanSupportBackup to return true with an empty error. Asking about project "P1" today gives false and the text saying the takeoff application does not support the 'Backup Project' function. Once the project form asks the general form, the answer is true with an empty error. When the engine overrides nothing, the general form still gives false and the same text, so the refusal is unchanged. An engine where single projects differ can still override the project form.

The alternative would be to make the longer overloads abstract, so that every engine has to decide. That breaks any engine that relies on inheriting them, and most would probably write the same forwarding by hand. Forwarding in the base keeps all signatures and leaves existing overrides in charge. RenlaVioProjectContext, for example, overrides the progress overload itself, so its result there does not move. It also overrides the general backup check; whether it overrides the project form too still has to be checked, because if it does not, its per-project answer will now follow the general one. That is the outcome I want, and it does override ExportProject as well.

One hazard of forwarding is a loop. An engine whose three-argument implementation itself calls the progress overload without overriding it would now recurse. Such an engine would only ever get an empty collection today, so this is probably nobody's design, but it deserves a quick search across the engines. The comments need care as well: those that describe separate defaults become false, and the file's opening summary should mention forwarding as one of the usual defaults. The ObjectModel import serves only the empty collection, so it can go with it.

Tests can use a small engine subclass. They should pin that the progress overload hands over the same arguments and returns the same objects without invoking the callback, that the userId progress overload passes the user id through and still throws when nothing is overridden, and that the project backup check mirrors both the result and the message of the general one, in the supporting and the default case.

@@ -2,14 +2,14 @@
  * Abstract base for a takeoff engine plugin. It declares operations to list projects, fetch and
  * count takeoff objects, handle clipboard and drag-drop data, stream its own state, and back up or
  * restore projects. Abstract members must be supplied by each engine. Virtual ones carry defaults,
- * often a no-op, false, an empty result or NotImplementedException, so an engine turns on optional
+ * often a no-op, false, an empty result, NotImplementedException or a call to a simpler overload
+ * of the same member, so an engine turns on optional
  * features by overriding them. The project-level helpers near the end build on GetAllProjects and
  * GetProjectBackupFileExtension and create the default settings, backup and restore windows,
  * passing this context to them.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -95,13 +95,15 @@
         }
 
         /// <summary>
-        /// This progress-reporting overload does not call the abstract three-argument one. Unless
-        /// overridden it returns an empty collection, and CanReportTkoLoadProgress defaults to
-        /// false.
+        /// Unless overridden, this progress-reporting overload returns the objects of the abstract
+        /// three-argument one and never calls reportProgres, in line with CanReportTkoLoadProgress
+        /// defaulting to false.
         /// </summary>
         public virtual ICollection<TakeoffObject> GetAllUnusedTakeoffObjects(ICollection<string> tkoTypeIdCollection, ICollection<string> tkoIdCollection, string tkoProjectId, Action<int, int> reportProgres)
         {
-            return new Collection<TakeoffObject>();
+            // Only the progress is lost here; an empty result would look like a project without
+            // any unused takeoff objects.
+            return GetAllUnusedTakeoffObjects(tkoTypeIdCollection, tkoIdCollection, tkoProjectId);
         }
 
         public virtual void UpdateUsedTakeOffObjectCount(object renlaVioObject, string tkoId, short count, short absolute)
@@ -153,21 +155,27 @@
 		#endregion
 
         /// <summary>
-        /// Both userId overloads throw NotImplementedException unless an engine overrides them.
+        /// Throws NotImplementedException unless an engine overrides it. It does not fall back to
+        /// the overload without userId, which would return the objects of other users as well.
         /// </summary>
         public virtual ICollection<TakeoffObject> GetAllUnusedTakeoffObjects(ICollection<string> tkoTypeIdCollection, ICollection<string> tkoIdCollection, string tkoProjectId, string userId)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Unless overridden, returns the objects of the userId overload above and never calls
+        /// reportProgres. When an engine overrides neither, the NotImplementedException of that
+        /// overload reaches the caller.
+        /// </summary>
         public virtual ICollection<TakeoffObject> GetAllUnusedTakeoffObjects(ICollection<string> tkoTypeIdCollection, ICollection<string> tkoIdCollection, string tkoProjectId, string userId, Action<int, int> reportProgres)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Backup is off by default: both overloads return false with a message that an engine
-        /// replaces by overriding.
+            return GetAllUnusedTakeoffObjects(tkoTypeIdCollection, tkoIdCollection, tkoProjectId, userId);
+        }
+
+        /// <summary>
+        /// Backup is off by default: this returns false with a message that an engine replaces by
+        /// overriding.
         /// </summary>
         public virtual bool CanSupportBackup(out string error)
         {
@@ -175,10 +183,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Unless overridden, every project gets the general answer and message from the overload
+        /// above. An engine overrides this one when single projects differ.
+        /// </summary>
         public virtual bool CanSupportBackup(string projectId, out string error)
         {
-            error = "The takeoff application does not support the 'Backup Project' function. ";
-            return false;
+            return CanSupportBackup(out error);
         }
 
 
